The login scene ignores the result of the Weibo-install check. Only a missing WeChat app changes the buttons. On a device without the Weibo app, the Weibo login and binding buttons are still offered, and a lone remaining WeChat pair stays off-centre.

Each missing app should hide its own login and binding buttons. When only one app is present, its buttons should sit centred.

Today `initUIView(bool isWeiboInstalled)` is the callback of the Weibo-install check, but it never reads its argument. It calls `initSNSButton()` with no parameters. That method only asks `WechatWrapper` whether WeChat is installed. If it is not, it hides `goBtnWechatLogin` and `goBtnWechatBinding` and moves the two Weibo buttons to x = 0. The Weibo side is never considered, so the install check is wasted. The player is shown a Weibo button for an app the device does not have.

I want the two apps treated symmetrically, and the install flag should reach `initSNSButton` as a parameter. A missing app hides its own login and binding buttons. The centring then depends on which single app remains. Weibo only keeps today's move of the Weibo pair to x = 0. WeChat only moves the WeChat pair to x = 0 instead. With both present, the inspector layout is untouched, exactly as now. With neither present, both pairs are hidden and nothing is moved.

The existing code already repeats the same "keep y and z, set x to 0" block twice, and now there are four buttons that may need it. So I will fold it into one small private helper rather than write four copies. I considered keeping the flag in a field and checking it in `OnBtnWeiboLoginClick` and `OnBtnBindingWeibo`. But then the buttons would still be visible and would simply do nothing on tap, which is worse than not offering them.

Worked examples:
- WeChat installed, Weibo not. Today all four buttons show at their inspector positions. Afterwards the Weibo login and binding buttons are inactive, and the WeChat login and binding buttons sit at x = 0 with their y and z kept.
- Neither app installed. Today the WeChat buttons are hidden and both Weibo buttons are visible at x = 0. Afterwards all four are hidden. A new player can then probably still use the tourist login button, and a returning SNS user can still use touch-screen auto-login, which routes by the saved platform and does not depend on these buttons.
- WeChat missing, Weibo present. This behaves exactly as today.

The doc comment on the WeChat and Weibo button fields describes only the WeChat case, so it has to be rewritten to describe both. The single call site in `initUIView` must pass `isWeiboInstalled` through. Nothing outside the class calls `initSNSButton`, since it is private, so the signature change stays local.

A test should drive the install callback with each of the four combinations of the two flags. It should assert which of the four button objects are active and the x position of the visible ones. It should also check that y and z are preserved whenever a button is centred.

@@ -55,8 +55,8 @@
     private DragonBones.UnityArmatureComponent _armatureLogo = null;
 
     /// <summary>
-    /// When WeChat is not installed, the WeChat buttons are hidden and the Weibo buttons are moved
-    /// to x = 0.
+    /// A missing WeChat or Weibo app hides its own login and binding buttons; when only one of the
+    /// two apps is installed, its buttons are moved to x = 0.
     /// </summary>
     public GameObject goBtnWechatLogin;
     public GameObject goBtnWeiboLogin;
@@ -188,7 +188,7 @@
     /// </summary>
     private void initUIView(bool isWeiboInstalled)
     {
-        initSNSButton();
+        initSNSButton(isWeiboInstalled);
 
         AccountData accountData = WZLZDataManager.Instance().AccountData;
         if (accountData.HasUserInfo() == false)
@@ -234,27 +234,42 @@
         }
     }
 
-    private void initSNSButton()
-    {
-        // Only the missing-WeChat case changes anything; with WeChat installed the buttons keep
-        // their inspector layout.
+    private void initSNSButton(bool isWeiboInstalled)
+    {
+        // Each missing app hides its own buttons. When exactly one app is installed its pair is
+        // centred; with both installed the buttons keep their inspector layout, and with neither
+        // installed all four are hidden.
         bool wechatInstalled = WechatWrapper.Instance().IsWechatInstalled();
 
         if (wechatInstalled == false)
         {
             goBtnWechatLogin.SetActive(false);
             goBtnWechatBinding.SetActive(false);
-
-            {
-                Vector3 pos = goBtnWeiboLogin.transform.localPosition;
-                goBtnWeiboLogin.transform.localPosition = new Vector3(0, pos.y, pos.z);
-            }
-
-            {
-                Vector3 pos = goBtnWeiboBinding.transform.localPosition;
-                goBtnWeiboBinding.transform.localPosition = new Vector3(0, pos.y, pos.z);
-            }
-        }
+        }
+
+        if (isWeiboInstalled == false)
+        {
+            goBtnWeiboLogin.SetActive(false);
+            goBtnWeiboBinding.SetActive(false);
+        }
+
+        if (wechatInstalled == false && isWeiboInstalled == true)
+        {
+            moveButtonToCenter(goBtnWeiboLogin);
+            moveButtonToCenter(goBtnWeiboBinding);
+        }
+        else if (wechatInstalled == true && isWeiboInstalled == false)
+        {
+            moveButtonToCenter(goBtnWechatLogin);
+            moveButtonToCenter(goBtnWechatBinding);
+        }
+    }
+
+    private void moveButtonToCenter(GameObject go)
+    {
+        // Only x changes; y and z keep their inspector values.
+        Vector3 pos = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(0, pos.y, pos.z);
     }
 
     private void playNodeFirstInstallAnim()
